The player dialog tests check score storage only once: one update with every stored player chosen, then a read-back. Several promises of the score file go unchecked. A score stored for a player should come back as that player's starting high score when they are chosen again. An update with only some players chosen should leave the others alone, and a better score should replace the stored one. Adding or deleting names should keep everyone else's scores. Names added without a game should read 0. A fault in any of these would lose players' best scores silently, so each needs its own test.

The score path in these tests is thin. UpdateFileStoresOnlyABetterScore chooses Ann and Bob, sets 20 and 15, stores them, then sets Ann to 10 and stores again. It checks that a fresh dialog reports 20 and 15 through PlayerHighScore. That proves a lower score does not overwrite a higher one. It proves nothing about the other directions the file has to support.

The first gap is the read path for chosen players. PlayNeedsASelectionAndCancelKeepsTheEarlierOne checks that HighScore(1) is 0 for a player with no stored score. The matching case is never tried: a player who has a stored score, chosen in a later dialog, should start from that score. If HighScore read from the wrong row, every player would quietly restart at zero or inherit someone else's best, and nothing would catch it. Taking the rows out of order helps here. Ann and Cy get scores, then Bob and Cy are chosen, so the chosen indexes no longer match the stored indexes. I expect PlayerName(0) to be Bob with HighScore(0) at 0, and PlayerName(1) to be Cy with HighScore(1) at 27. The existing play test already relies on PlayerName following list order when rows are selected in ascending order, so Bob before Cy is the same assumption.

The second gap is an update with only some players chosen. UpdateFile has only ever run with every stored name chosen. A careless rewrite could write back only the chosen players, or line chosen indexes up against file rows. Either would corrupt or drop the players left out. The new case stores Ann 20 and Bob 15. A second dialog then chooses Bob alone, sets him to 25 and stores. The file should read 20 for Ann and 25 for Bob. The same case also covers what the current test leaves open: a better score does replace the stored one. Under a correct implementation, PlayerHighScore over the rows gives 20 and 25. A version that ignored Bob's row would give 20 and 15. A version that wrote by chosen index would put 25 on Ann.

The third gap is that the name-editing buttons rewrite the file and might not carry the scores along. DeleteRemovesTheSelectedFromTheListAndTheFile checks names only. The stored players there have no scores, so losing scores on delete would pass unseen. I want a delete case where every player has a different score: Ann 12, Bob 24, Cy 36. Deleting Bob should leave Ann and Cy with 12 and 36. The new case checks this in the open dialog and again in a fresh one, because a rewrite that keeps the in-memory list right but writes the names without scores would only show up on reopening. Distinct scores matter here. Equal scores could not reveal a shift by one row after the deleted entry.

Adding has the same risk the other way. A name is appended, and a sloppy rewrite could reset the scores already there. So the last new case stores 22 for Ann, adds Bob through the dialog, and expects 22 and 0, both in that dialog and after reopening. The 0 for Bob also fixes what a newly added name reads before any game.

That 0 is worth pinning on its own in the simplest setting, so I extend FirstOpenMakesAnEmptyFileAndTheNextListsTheStoredNames. Right after it checks AllPlayerName(1), it should also check that Ann and Bob, added without any game, both read 0. Today that test reads names only. The full Main test's comment leans on the same fact when it says the new file held no scores, but nowhere is that checked directly.

Each of these cases compares a whole row of scores. Two or three separate PlayerHighScore asserts per dialog would get repetitive and would miss an extra or missing row. So I want a small helper next to Names that walks the list's Items.Count and collects PlayerHighScore for each index into an int array. Comparing against an int array then checks count and order in one assertion, as Names does for names. It takes frmPlayerEntryAndSelection rather than Form because PlayerHighScore belongs to that class, not to Form.

Could PlayerHighScore return something other than int, which would make the int array comparison wrong? The Main test builds an object array that mixes PlayerHighScore results with Total values from the turns list and compares with Assert.Equal. It casts turns[1] to int, so Total is an int. Boxed values of different numeric types are not equal, so PlayerHighScore must return int as well. The helper's int array is safe.

One alternative is to fold all of this into UpdateFileStoresOnlyABetterScore, extending its sequence with a better score, a partial update and a delete. That test reads cleanly as "lower never overwrites higher", and a failure in a long chained test would not say which promise broke. Separate facts with one setup each also fit how the rest of the class is laid out. So I leave the existing assertions as they are and add the new tests beside them. Nothing existing is loosened or dropped.

I also consider closing the dialogs that Open leaves shown, for example from Dispose. Forms created on the test's thread and closed from another could upset the cross-thread checks under a debugger. The existing tests already leave dialogs open without trouble, because the timers in Choose act on the dialog passed in and the Main test only acts on forms whose Modal is set. So I keep to the existing style and leave teardown alone.

Every new case runs in its own temporary folder through the constructor, so Player.data always starts absent. Each case builds its names with Open(...).Close() and its scores through Choose with btnPlay, then SetHighScore and UpdateFile. That is the same sequence the existing score test uses, so no new mechanism is involved. Choose already handles the modal loop. With rows selected, Play sets DialogResult to OK and the dialog returns, so the Cancel fallback never fires in these cases. The delete case reuses the direct SetSelected and PerformClick on btnDeleteSelected from the existing delete test, on a non-modal dialog.

The header comment lists what the tests cover, so it has to name the new ground: a better score replacing the stored one, players left out of an update, scores kept through adding and deleting, and stored scores read back for chosen players. Otherwise the comment would understate the suite.

If the dialog behaves as the existing tests imply, all the new cases pass. If it does not, each failure points at one specific promise of the score file.

@@ -3,7 +3,9 @@
  * test in a fresh temporary folder so the relative Player.data starts absent. Modal windows block
  * the test, so Windows Forms timers, ticking inside the modal message loop, select rows and click
  * buttons there. The tests cover the empty first file, adding with trimmed duplicate names
- * refused, deleting, choosing players, storing only better scores, and a full run of Main.
+ * refused, deleting, choosing players, storing only better scores, a better score replacing the
+ * stored one while players left out of the update keep theirs, stored scores surviving adding and
+ * deleting and coming back for chosen players, and a full run of Main.
  */
 using System;
 using System.Collections;
@@ -91,6 +93,17 @@
 		return names;
 	}
 
+	/// <summary>
+	/// Reads the stored best score of every listed player, in list order.
+	/// </summary>
+	static int[] Scores(frmPlayerEntryAndSelection dialog)
+	{
+		int[] scores = new int[Players(dialog).Items.Count];
+		for (int i = 0; i < scores.Length; i++)
+			scores[i] = dialog.PlayerHighScore(i);
+		return scores;
+	}
+
 	[Fact]
 	public void FirstOpenMakesAnEmptyFileAndTheNextListsTheStoredNames()
 	{
@@ -104,6 +117,8 @@
 		// AllPlayerName indexes every stored name, while PlayerName indexes only the chosen
 		// players.
 		Assert.Equal("Bob", dialog.AllPlayerName(1));
+		// Names added without a game have no stored score yet, so each reads 0.
+		Assert.Equal(new int[] { 0, 0 }, Scores(dialog));
 	}
 
 	[Fact]
@@ -152,6 +167,30 @@
 	}
 
 	[Fact]
+	public void DeleteKeepsTheStoredScoresOfThePlayersLeft()
+	{
+		Open("Ann", "Bob", "Cy").Close();
+		frmPlayerEntryAndSelection dialog = new frmPlayerEntryAndSelection();
+		Choose(dialog, "btnPlay", 0, 1, 2);
+		dialog.SetHighScore(0, 12);
+		dialog.SetHighScore(1, 24);
+		dialog.SetHighScore(2, 36);
+		dialog.UpdateFile();
+
+		dialog = Open();
+		Players(dialog).SetSelected(1, true);
+		Control<Button>(dialog, "btnDeleteSelected").PerformClick();
+
+		Assert.Equal(new string[] { "Ann", "Cy" }, Names(dialog));
+		Assert.Equal(new int[] { 12, 36 }, Scores(dialog));
+		// Reopening shows that the file kept each score beside its name, not shifted by the
+		// deleted row.
+		dialog = Open();
+		Assert.Equal(new string[] { "Ann", "Cy" }, Names(dialog));
+		Assert.Equal(new int[] { 12, 36 }, Scores(dialog));
+	}
+
+	[Fact]
 	public void PlayNeedsASelectionAndCancelKeepsTheEarlierOne()
 	{
 		Open("Ann", "Bob", "Cy").Close();
@@ -186,6 +225,44 @@
 		dialog = Open();
 		Assert.Equal(20, dialog.PlayerHighScore(0));
 		Assert.Equal(15, dialog.PlayerHighScore(1));
+	}
+
+	[Fact]
+	public void UpdateFileStoresABetterScoreAndLeavesThePlayersNotChosen()
+	{
+		Open("Ann", "Bob").Close();
+		frmPlayerEntryAndSelection dialog = new frmPlayerEntryAndSelection();
+		Choose(dialog, "btnPlay", 0, 1);
+		dialog.SetHighScore(0, 20);
+		dialog.SetHighScore(1, 15);
+		dialog.UpdateFile();
+
+		// Only Bob plays the second game, so his index 0 among the chosen is row 1 in the file.
+		dialog = new frmPlayerEntryAndSelection();
+		Choose(dialog, "btnPlay", 1);
+		dialog.SetHighScore(0, 25);
+		dialog.UpdateFile();
+
+		Assert.Equal(new int[] { 20, 25 }, Scores(Open()));
+	}
+
+	[Fact]
+	public void ChosenPlayersStartFromTheirStoredScores()
+	{
+		Open("Ann", "Bob", "Cy").Close();
+		frmPlayerEntryAndSelection dialog = new frmPlayerEntryAndSelection();
+		Choose(dialog, "btnPlay", 0, 2);
+		dialog.SetHighScore(0, 18);
+		dialog.SetHighScore(1, 27);
+		dialog.UpdateFile();
+
+		// Choosing Bob and Cy puts Cy's stored score at chosen index 1, not at his file row 2.
+		dialog = new frmPlayerEntryAndSelection();
+		Assert.Equal(DialogResult.OK, Choose(dialog, "btnPlay", 1, 2));
+		Assert.Equal("Bob", dialog.PlayerName(0));
+		Assert.Equal(0, dialog.HighScore(0));
+		Assert.Equal("Cy", dialog.PlayerName(1));
+		Assert.Equal(27, dialog.HighScore(1));
 	}
 
 	[Fact]
@@ -231,4 +308,20 @@
 		// the cup.
 		Assert.InRange((int)turns[1], 5, 30);
 	}
+
+	[Fact]
+	public void AddKeepsTheStoredScoresAndANewNameStartsAtZero()
+	{
+		Open("Ann").Close();
+		frmPlayerEntryAndSelection dialog = new frmPlayerEntryAndSelection();
+		Choose(dialog, "btnPlay", 0);
+		dialog.SetHighScore(0, 22);
+		dialog.UpdateFile();
+
+		dialog = Open("Bob");
+		Assert.Equal(new string[] { "Ann", "Bob" }, Names(dialog));
+		Assert.Equal(new int[] { 22, 0 }, Scores(dialog));
+		// Reopening shows that adding Bob rewrote the file without losing Ann's score.
+		Assert.Equal(new int[] { 22, 0 }, Scores(Open()));
+	}
 }
